A batch that mixes statement kinds loses commands. Each add queues the command with the executor for its kind, but executing runs only the executor of the last command added. The others stay queued without an error and may surface in a later batch.

A mixed batch should run every command in the order it was added. Counts and errors should be reported by position in the whole batch, and totals should cover all of it. If execution throws, that batch is over: the next add starts a clean one, and executing again without adding resumes at the part that failed. Single-kind batches that succeed must behave as they do today.

The batch side of this class holds three executors, a field that points at one of them, `activeExecutor`, and a flag, `batchExecuted`. Both add methods, `qu(XgT)` and `uE`, test `statement.p()`, `II()` and `w()` in that order, hand the statement to the matching executor, and then point `activeExecutor` at it. The parameterless `qu()` calls `qu()` on `activeExecutor` alone. With one kind per batch that works. With two kinds, the second add moves the pointer, and nothing remembers that the first executor still has work.

Take three commands: A with a non-null `p()`, B with only `II()` non-null, and C like A. Today A and C go to `firstExecutor`, B goes to `secondExecutor`, and `activeExecutor` ends up as the first one. Executing runs A and C. B is never run and nobody is told. Worse, B still sits in `secondExecutor`, so if the next batch is a single command D of B's kind, B probably runs along with it, at a moment the caller did not choose.

The getters have the same blind spot, because they read from whichever executor the last add chose. For two commands of the first kind followed by one of the second, `qq(2)` passes index 2 straight to the second executor, which was given one command. The caller means the third command of the batch; the executor has no way to know that. `qq()` and `qs()` likewise speak only for the last kind.

The simplest repair would be to remember which of the three executors were used and run each once. I reject that because it reorders work: A, B, C would run as A, C, then B. If B deletes or changes what C relies on, the outcome is wrong, and silently so. Order is the one thing a batch has to keep, so the unit I track is a run, meaning a stretch of neighbouring commands of the same kind.

Another option is to hold the statements and parameters here and feed the executors only at execution time. That would change when an `Xcv` is read. A caller who refills one parameter object between adds works today if the executor reads it during `uE`, and would break if I only kept the reference. So each command still goes to its executor immediately, and any complaint the executor raises on add still comes out of the add.

That leaves the question of where C goes, since the first executor is already holding A. A separate run needs a separate executor, and building one takes only the provider and a connection, exactly as `uc` does it. I therefore keep the connection `uc` obtains in a field and build a fresh executor for every run after the first. The first run uses the long-lived executor for its kind, so a single-kind batch goes through the same object as before and keeps whatever that object carries between batches.

With this in place A, B, C become three runs of one command each, and `qu()` walks them in that order. Two commands of the first kind followed by one of the second become two runs with counts 2 and 1. Looking up index 2 subtracts the first run's 2 and asks the second run for index 0, which is the command the caller meant.

The index lookup never walks past the last run. With a single run the index therefore reaches the executor untouched, including a negative or oversized one, and whatever the executor does with it today it still does. The joined lookup assumes that one add yields one result slot in the executor. The index getters already suggest it, but it still has to be checked against the three executor classes.

For `qq()` I return the executor's own array when there is one run, so that path is unchanged. With several runs the arrays are joined in run order. For `qs()` I sum over the runs. Its result is stored in a variable called `count`, so a sum is probably the right meaning for a batch made of parts, and with one run the sum is simply that executor's value.

Failure needs a decision, because a batch can now stop halfway. Starting over from the first run on a retry would apply finished work twice, so `nextRun` stays at the run that threw and another `qu()` resumes there. After a full success `nextRun` equals the number of runs, and calling `qu()` again starts from zero, which for one kind means calling the same executor again, just as the present code does.

Adding after a failure is the other half. At present a throw from the executor leaves `batchExecuted` false, so the next add is treated as part of the same batch. If I kept that, a failing first run would stand in front of every later batch on this connection. I mark the batch closed before running anything, so a throw closes it too. The flag no longer means that execution succeeded, so I rename it `batchClosed`.

Closing the batch is not enough on its own, since the long-lived executor may still hold the commands that failed. Only the first run ever uses one of those, so when a closed batch stopped at run zero, `StartNextBatch` replaces that executor with a new one. Executors of later runs disappear with the list. A run is put in the list only after its executor has accepted a command, so an add that throws never leaves an empty run behind.

`uc` rebuilds the executors, and a batch in progress at that point belongs to the old ones. Today a later add simply goes to a new executor and the old work is left behind. I keep that effect by marking the batch closed in `uc`: the old runs can still be executed or read until the next add, and that add starts fresh. If `uc` happens before any batch, the list is empty and the flag has nothing to discard. A statement that matches none of the three kinds is still not queued, as now.

Tests should pin the order with an A, B, C batch and check that all three run once, that `qq()` has three entries in add order, and that both index getters agree with it. A second case should make the middle run throw, then check that a retry does not repeat A and that a new add after the failure carries nothing over. A third should run two single-kind batches in a row and confirm that the same executor serves both.

@@ -5,10 +5,11 @@
  * before the batch methods, since it creates the three rT executors that share one lmK, and uH
  * unregisters the key. Metadata methods pick a reader class, call L on the connection with the
  * database and return the reader's arrays. H picks an executor by statement kind, and batch calls
- * route to one active executor.
+ * run in the order they were added, split into runs of one statement kind with an executor each.
  */
 using dgp220H;
 using System;
+using System.Collections.Generic;
 
 namespace dgp220H {
     /// <summary>
@@ -28,18 +29,33 @@
         private string connectionKey;
 
         /// <summary>
-        /// Batch executors built in uc. qu and uE choose among them by which of statement.p(), II()
-        /// or w() is non-null, tested in that order.
-        /// </summary>
-        private rT firstExecutor;
-        private rT secondExecutor;
-        private rT thirdExecutor;
-
-        /// <summary>
-        /// To process the batch command.
+        /// Batch executors built in uc, one per statement kind as numbered by SlotOf. They serve the
+        /// first run of a batch; later runs get executors of their own.
+        /// </summary>
+        private readonly rT[] executors = new rT[3];
+        private lmK batchConnection;
+
+        /// <summary>
+        /// The batch in the order its commands were added. nextRun is the index of the run that qu()
+        /// executes next, and equals runs.Count once all of them have succeeded.
+        /// </summary>
+        private readonly List<BatchRun> runs = new List<BatchRun>();
+        private int nextRun;
+
+        /// <summary>
+        /// Executor of the last command added, or null while the batch is empty.
         /// </summary>
         private rT activeExecutor;
-        private bool batchExecuted;
+        private bool batchClosed;
+
+        /// <summary>
+        /// Neighbouring batch commands of one statement kind, queued in one executor.
+        /// </summary>
+        private class BatchRun {
+            public int Slot;
+            public rT Executor;
+            public int Count;
+        }
 
         private Fm schemaFiles;
         /// <summary>
@@ -520,11 +536,13 @@
                 base.uc();
             }
 
-            this.firstExecutor = new lmb(this.provider, connection);
-
-            this.secondExecutor = new lgX(this.provider, connection);
-
-            this.thirdExecutor = new lmr(this.provider, connection);
+            this.batchConnection = connection;
+            for (int slot = 0; slot < this.executors.Length; slot++) {
+                this.executors[slot] = this.CreateExecutor(slot);
+            }
+
+            // A batch under way belongs to the old executors, so the next add starts a new one.
+            this.batchClosed = true;
 
             if (null != this.provider as gZ) {
                 this.schemaFiles = new Fm((gZ)this.provider, null);
@@ -553,29 +571,94 @@
             // p(), II() or w() is non-null, nothing is added and activeExecutor keeps its current
             // value.
             this.StartNextBatch();
-            if (statement.p() != null) {
-                this.firstExecutor.qu(statement);
-                this.activeExecutor = this.firstExecutor;
-            }
-            else if (statement.II() != null) {
-                this.secondExecutor.qu(statement);
-                this.activeExecutor = this.secondExecutor;
-            }
-            else if (statement.w() != null) {
-                this.thirdExecutor.qu(statement);
-                this.activeExecutor = this.thirdExecutor;
-            }
-        }
-
-        /// <summary>
-        /// Acts only after qu() ran: it clears the executor and the flag so the next add starts a
-        /// fresh batch. Before execution it does nothing.
+            int slot = SlotOf(statement);
+            if (0 <= slot) {
+                BatchRun run = this.OpenRun(slot);
+                run.Executor.qu(statement);
+                this.RecordCommand(run);
+            }
+        }
+
+        /// <summary>
+        /// Acts only on a closed batch, that is after qu() or uc ran: it drops the runs so the next
+        /// add starts a fresh batch. Otherwise it does nothing.
         /// </summary>
         private void StartNextBatch() {
-            if (this.batchExecuted) {
+            if (this.batchClosed) {
+                // Only the first run uses a shared executor. If that run did not finish, the
+                // executor may still hold its commands and is replaced.
+                if ((0 < this.runs.Count) && (0 == this.nextRun)) {
+                    int slot = this.runs[0].Slot;
+                    this.executors[slot] = this.CreateExecutor(slot);
+                }
+
+                this.runs.Clear();
+                this.nextRun = 0;
                 this.activeExecutor = null;
-                this.batchExecuted = false;
-            }
+                this.batchClosed = false;
+            }
+        }
+
+        /// <summary>
+        /// Numbers the statement kind by which of p(), II() or w() is non-null, tested in that
+        /// order; -1 when none is.
+        /// </summary>
+        private static int SlotOf(XgT statement) {
+            return (statement.p() != null) ? 0 :
+                (statement.II() != null) ? 1 :
+                (statement.w() != null) ? 2 : -1;
+        }
+
+        private rT CreateExecutor(int slot) {
+            switch (slot) {
+                case 0:
+                    return new lmb(this.provider, this.batchConnection);
+                case 1:
+                    return new lgX(this.provider, this.batchConnection);
+                default:
+                    return new lmr(this.provider, this.batchConnection);
+            }
+        }
+
+        /// <summary>
+        /// Returns the last run when it has the same kind, else a new one. A new run joins the batch
+        /// in RecordCommand, once its executor has accepted a command.
+        /// </summary>
+        private BatchRun OpenRun(int slot) {
+            if (0 == this.runs.Count) {
+                return new BatchRun { Slot = slot, Executor = this.executors[slot] };
+            }
+
+            BatchRun last = this.runs[this.runs.Count - 1];
+            if (last.Slot == slot) {
+                return last;
+            }
+
+            return new BatchRun { Slot = slot, Executor = this.CreateExecutor(slot) };
+        }
+
+        private void RecordCommand(BatchRun run) {
+            if (0 == run.Count) {
+                this.runs.Add(run);
+            }
+
+            run.Count++;
+            this.activeExecutor = run.Executor;
+        }
+
+        /// <summary>
+        /// Finds the executor for a position in the whole batch and turns index into the position
+        /// within that executor. An index past the end is left to the last run.
+        /// </summary>
+        private rT LocateExecutor(ref int index) {
+            int position = 0;
+            while ((position < this.runs.Count - 1) &&
+                (index >= this.runs[position].Count)) {
+                index -= this.runs[position].Count;
+                position++;
+            }
+
+            return this.runs[position].Executor;
         }
 
         /// <inheritdoc/>
@@ -603,17 +686,11 @@
                 }
             }
 
-            if (statement.p() != null) {
-                this.firstExecutor.uE(statement, parameters);
-                this.activeExecutor = this.firstExecutor;
-            }
-            else if (statement.II() != null) {
-                this.secondExecutor.uE(statement, parameters);
-                this.activeExecutor = this.secondExecutor;
-            }
-            else if (statement.w() != null) {
-                this.thirdExecutor.uE(statement, parameters);
-                this.activeExecutor = this.thirdExecutor;
+            int slot = SlotOf(statement);
+            if (0 <= slot) {
+                BatchRun run = this.OpenRun(slot);
+                run.Executor.uE(statement, parameters);
+                this.RecordCommand(run);
             }
 
             // Reached when none of p(), II() or w() was non-null and no earlier add had set an
@@ -632,21 +709,46 @@
                     lNg.I("Invalid batch operation."));
             }
 
-            this.activeExecutor.qu();
-            // The executor stays for the result getters; the next batch command clears it, so
-            // that uE is treated as a first command again.
-            this.batchExecuted = true;
+            // The runs stay for the result getters; the next batch command clears them, so that
+            // uE is treated as a first command again. This holds after a throw as well.
+            this.batchClosed = true;
+
+            if (this.nextRun == this.runs.Count) {
+                this.nextRun = 0;
+            }
+
+            // When a run throws, nextRun stays on it, so a repeated call does not redo the runs
+            // before it.
+            while (this.nextRun < this.runs.Count) {
+                this.runs[this.nextRun].Executor.qu();
+                this.nextRun++;
+            }
         }
 
         /// <inheritdoc/>
         public int[] qq() {
-            // Like the other getters, it reads from whichever executor the last add chose.
+            // Several runs have their arrays joined in order. Runs behind one that threw have no
+            // results and are left out.
             if (null == this.activeExecutor) {
                 throw new ArgumentException(
                     lNg.I("Invalid batch operation."));
             }
 
-            int[] counts = this.activeExecutor.qq();
+            int[] counts;
+            if (1 == this.runs.Count) {
+                counts = this.activeExecutor.qq();
+            }
+            else {
+                List<int> joined = new List<int>();
+                for (int i = 0; (i < this.runs.Count) && (i <= this.nextRun); i++) {
+                    int[] part = this.runs[i].Executor.qq();
+                    if (null != part) {
+                        joined.AddRange(part);
+                    }
+                }
+
+                counts = joined.ToArray();
+            }
 
             return counts;
         }
@@ -658,7 +760,8 @@
                     lNg.I("Invalid batch operation."));
             }
 
-            int count = this.activeExecutor.qq(index);
+            rT executor = this.LocateExecutor(ref index);
+            int count = executor.qq(index);
 
             return count;
         }
@@ -670,7 +773,8 @@
                     lNg.I("Invalid batch operation."));
             }
 
-            System.Exception error = this.activeExecutor.qs(index);
+            rT executor = this.LocateExecutor(ref index);
+            System.Exception error = executor.qs(index);
 
             return error;
         }
@@ -682,7 +786,10 @@
                     lNg.I("Invalid batch operation."));
             }
 
-            int count = this.activeExecutor.qs();
+            int count = 0;
+            foreach (BatchRun run in this.runs) {
+                count += run.Executor.qs();
+            }
 
             return count;
         }
